The part buttons are supposed to pop out from the clicked level button, sliding in from 70 units below it. The menu takes that offset, the stored layout heights and the clicked button's position all in world space. Under an NGUI root, world units are probably scaled far below layout pixels, so "70 below" starts the slide far off screen. The buttons then spend most of the half second out of view and snap into place. The stored heights also go stale if the root rescales. The slide should start just below the clicked level button, measured in the same units as the layout, at any screen size.

Today Awake records `Part1Button.transform.position.y` and the two siblings in world space, then hides the part buttons. When a level is chosen, `ShowPartButtons` gets the clicked button's world position. It writes each part button's world position as that x, the stored world y and the button's own z. It then starts `HOTween.From` on the "position" property with `PlugVector3Y(buttonPos.y - 70)`, so each button's y animates from 70 world units below the level button to its stored value.

The weak point is the constant 70. These are NGUI widgets: `UIButton`, `UISprite` and `UIEventListener`. The layout that builds this menu places buttons at pixel-like coordinates: levels at y 80 along x -200, 0 and 200, parts at y 0, -50 and -100. So 70 is meant as a layout offset, a little more than one button spacing. But NGUI's root probably scales its transform so the whole screen is only about two world units tall. Subtracting 70 from a world y then reaches tens of thousands of layout pixels below the screen, not a short hop.

Here is an example with a root scale of roughly 2/720, about 0.00278, and parents that are otherwise plain. Level 1 sits at local (-200, 80), which is world (-0.556, 0.222). Part 1's stored world y is 0. Today Part 1 is put at world x -0.556 and y 0, and the tween starts at y 0.222 - 70 = -69.78 world units. That is about 25,000 layout pixels below. HOTween's default easing spends most of the duration covering that distance, so the button is off screen almost the whole half second and then appears. Part 2 and Part 3 do the same.

A second, smaller problem follows from the same choice. The stored heights are world values captured once in Awake. If the root's scale changes after that, for example when the window or screen size changes, those values no longer match the layout. "Reset position to initial" then places the buttons at heights that are no longer their scene positions.

The fix keeps the whole placement and slide in the part buttons' parent space. There the numbers match the layout and do not depend on the root's scale. The stored heights become `localPosition.y`. The reset writes `localPosition`. The tween animates the "localPosition" property with the same `PlugVector3Y`, so x and z are still left alone.

The clicked level button's position still arrives in world space, because the three level handlers pass `go.transform.position`. I leave those handlers and the `ShowPartButtons` signature unchanged. Inside the method I convert that world point into each part button's parent space with `InverseTransformPoint`. That gives the x to line the button up under the level button and the y to measure the 70-unit drop from.

I considered reading the level button's `localPosition` directly instead of converting. That only works if level buttons and part buttons share a parent. The menu builder parents the part buttons to the levels object. The level 2 and 3 buttons come out of a separate helper, and their exact parent still has to be checked. Converting through the part button's own parent is correct either way and costs one call.

I also considered scaling the 70 by the root's scale so the world-space code stays. That would need the code to find the root and track its scale, and it still would not fix the stale heights. Moving to local space solves both with less machinery.

Because the same steps now run three times, each for one button with its own stored height, I put them in a small private helper that takes the button, its stored local y and the world position. It reads the parent, converts the point and resets `localPosition` with the converted x, the stored y and the current local z. Then it starts the From tween. `ShowPartButtons` calls it for the three buttons in the same order as before, still after activating them and still before the lock handling. The unlock keys, lock sprites and click handlers are untouched. The 70 gets a named constant with a comment saying it is in the part buttons' local units, so nobody mistakes it for world units again.

Under the new code, the same example gives these values. Level 1 converts to local (-200, 80). Part 1 is reset to local (-200, 0) and tweens from y 10 to 0. Part 2 goes to (-200, -50) from y 10. Part 3 goes to (-200, -100) from y 10. All three unfold from just under the level button, on screen for the whole half second. Picking level 3 at local (200, 80) gives x 200 and the same start of 10. A resize between two selections changes none of these numbers.

On edge cases: a part button with no parent would make `InverseTransformPoint` unavailable. In that case local and world space are the same, so the helper uses the world point as it is. Under NGUI that should not happen, but a null reference here would only break the menu. If every parent is unscaled and unrotated, the converted offsets equal the world ones and the behaviour is the same as today. That is probably why the problem is easy to miss in a plain test hierarchy. Rotated parents are handled too, since the conversion is a full inverse transform and not just a scale.

Restarting the tween by clicking a level again, or another level, still begins with a reset to the stored local height. The end point stays fixed no matter how often the buttons are shown, just as the world-space version intended. I keep the "Reset position to initial" comment in the helper. I rewrite the field comment so it says the heights are local to the parent and why. I also fix the tween comment, which currently says "up to its stored y". With the start measured from the level button, Part 1 moves down from 10 to 0, so "up" was never true for every button.

Nothing callers set up changes. The public button, sprite and label fields keep their names and types, so the menu builder still assigns the same components. The unlock flags, `CurrentLevel`, `CurrentStage` and the scene names are untouched, so saved data and the loaded scenes behave as before.

A test should build a hierarchy with a scaled root like NGUI's. It should select level 1, then check right after the call that each part button's `localPosition` x equals the level button's converted local x. It should also check that the local y is the level's local y minus 70, since From applies the start value immediately. After the tween completes, the local y should equal the height captured in Awake. Changing the root's scale between two selections should leave the final local heights the same.

@@ -36,21 +36,28 @@
     private int _levelSelected;
 
     /// <summary>
-    /// Scene-layout y positions captured before the buttons are hidden, so each showing ends at the
-    /// same place despite earlier tweens.
+    /// Scene-layout y positions, local to each part button's parent, captured before the buttons
+    /// are hidden, so each showing ends at the same place despite earlier tweens. Local values keep
+    /// their meaning when the UI root rescales its transform with the screen.
     /// </summary>
     private float _part1ButtonY;
     private float _part2ButtonY;
     private float _part3ButtonY;
 
+    /// <summary>
+    /// How far below the clicked level button the part buttons start their slide, measured in the
+    /// part buttons' local (layout) units, not in world units.
+    /// </summary>
+    private const float PartSlideOffset = 70f;
+
     void Awake()
     {
         UIEventListener.Get(Level1Button.gameObject).onClick = OnLevel1;
         UIEventListener.Get(Part1Button.gameObject).onClick = OnPart1;
 
-        _part1ButtonY = Part1Button.transform.position.y;
-        _part2ButtonY = Part2Button.transform.position.y;
-        _part3ButtonY = Part3Button.transform.position.y;
+        _part1ButtonY = Part1Button.transform.localPosition.y;
+        _part2ButtonY = Part2Button.transform.localPosition.y;
+        _part3ButtonY = Part3Button.transform.localPosition.y;
 
         Part1Button.gameObject.SetActive(false);
         Part2Button.gameObject.SetActive(false);
@@ -104,17 +111,11 @@
         Part2Button.gameObject.SetActive(true);
         Part3Button.gameObject.SetActive(true);
 
-        //Reset position to initial
-        Part1Button.transform.position = new Vector3(buttonPos.x, _part1ButtonY, Part1Button.transform.position.z);
-        Part2Button.transform.position = new Vector3(buttonPos.x, _part2ButtonY, Part2Button.transform.position.z);
-        Part3Button.transform.position = new Vector3(buttonPos.x, _part3ButtonY, Part3Button.transform.position.z);
-
-        // HOTween.From animates from the given value to the current one, so each button slides in
-        // half a second from 70 units below the clicked button's y up to its stored y; only y is
-        // tweened.
-        HOTween.From(Part1Button.transform, 0.5f, new TweenParms().Prop("position", new PlugVector3Y(buttonPos.y - 70)));
-        HOTween.From(Part2Button.transform, 0.5f, new TweenParms().Prop("position", new PlugVector3Y(buttonPos.y - 70)));
-        HOTween.From(Part3Button.transform, 0.5f, new TweenParms().Prop("position", new PlugVector3Y(buttonPos.y - 70)));
+        // buttonPos is the clicked level button's world position; each part button converts it into
+        // its own parent's space so placement and slide use the layout's units.
+        SlideInPartButton(Part1Button, _part1ButtonY, buttonPos);
+        SlideInPartButton(Part2Button, _part2ButtonY, buttonPos);
+        SlideInPartButton(Part3Button, _part3ButtonY, buttonPos);
 
         // Parts 2 and 3 of the selected level are indexed 1 and 2.
         int part2Unlocked = PlayerPrefs.GetInt("Unlocked_" + _levelSelected + "_1");
@@ -150,6 +151,28 @@
         }
     }
 
+    /// <summary>
+    /// Lines the part button up under the clicked level button and slides it into its stored local
+    /// y. levelButtonPos is a world position; it is converted into the part button's parent space so
+    /// the x placement and the PartSlideOffset drop are in the same units as the layout.
+    /// </summary>
+    private void SlideInPartButton(UIButton partButton, float localY, Vector3 levelButtonPos)
+    {
+        Transform partTransform = partButton.transform;
+        Transform parent = partTransform.parent;
+
+        // Without a parent, local space is world space.
+        Vector3 levelLocalPos = parent != null ? parent.InverseTransformPoint(levelButtonPos) : levelButtonPos;
+
+        //Reset position to initial
+        partTransform.localPosition = new Vector3(levelLocalPos.x, localY, partTransform.localPosition.z);
+
+        // HOTween.From animates from the given value to the current one, so the button slides in
+        // half a second from PartSlideOffset local units below the clicked button's y to its stored
+        // y; only y is tweened.
+        HOTween.From(partTransform, 0.5f, new TweenParms().Prop("localPosition", new PlugVector3Y(levelLocalPos.y - PartSlideOffset)));
+    }
+
     private void OnPart1(GameObject go)
     {
         // Part 1 needs no unlock flag; it is index 0.
